Travel destinations can only be loaded once per scene. If a second csv names a scene that an earlier load already brought in, loading throws, so a small file of changed prices cannot be laid over the standard travel menu.

Callers should be able to ask, per load, for the new rows to win over rows from earlier loads. Scenes the second file leaves out keep their data, and scenes it introduces are added. A scene listed twice within one file is still an authoring mistake and must still throw. Loads that don't ask for this behave exactly as today.

Each row of the csv becomes a DestinationInfo, and the last step of the loop puts it into destinations with Add, keyed by the Scene column. Add refuses a key that is already there, and the summary on LoadFromTextAsset says so outright: a repeated scene, or loading the same file twice, throws. That one call treats two different situations alike. A scene typed twice in one file is a mistake worth hearing about, while a scene that comes back in a later file may well be a deliberate change of price.

The need is for the second case only, and only when the caller means it. Take a first csv with a row for scene Plaza in city Downtown, out of city price 50 to 60, and a second csv with Plaza, Downtown, 25 to 30. Today the second load reaches Add with Plaza already present and throws an ArgumentException, leaving Plaza at 50 to 60. With the option on, the second load stores its own info under Plaza, so a lookup gives 25 to 30. With the option off, it throws just as it does now.

The simplest route would be to swap Add for the indexer everywhere. I don't want that, because it silently changes the default and hides duplicate rows: with Plaza listed twice in one file, the later row would win and nobody would learn of it. Clearing destinations before every load is no better, since a file holding three changed prices would then wipe every other destination. So the choice belongs in a parameter, replaceExisting, which defaults to false on both load methods. LoadFromCSV has to pass it through, otherwise anyone loading by path could not reach it.

To tell an earlier load from the current one, I keep a set of the scenes met so far in this csv. When replacement is asked for and the scene is new to the set, the row is stored through the indexer, which overwrites an older entry or creates a missing one. In every other case the row goes through Add as before. On the second Plaza in one file the set already holds the name, the code falls to Add, and Add throws because the first Plaza row has just been stored. The existing exception does the reporting, so no new error path is needed.

I considered building the whole file into a temporary dictionary and merging it at the end. That would make a load all or nothing, but it would also change what is left behind when a default load throws halfway: today the rows before the bad one stay in destinations. Working row by row keeps that as it is. The same holds for a replacing load, so a duplicate halfway down leaves the earlier rows already replaced.

Replacement is by whole row. The new DestinationInfo takes the place of the old one, so a file laid on top must give the city and all the prices for each scene it names. Merging cell by cell would need a rule for blank prices, and that is a separate decision. One consequence is that code holding on to an older DestinationInfo keeps the old figures until it looks the scene up again. Loading while something is enumerating destinations is also still unsafe, as it is with Add.

Existing callers are unaffected. The travel window creates a fresh TravelMenuData, loads a single csv by path and then reads destinations by scene name, so it compiles unchanged and gets the default. If the second csv is missing, LoadFromCSV still returns at its null check and the first load's data stays. The summary on LoadFromTextAsset would become only half true, so it has to describe both modes.

Tests should pin down five things: a default second load with a shared scene throws; a replacing load gives the new city and prices for that scene; scenes absent from the second file survive; scenes only in the second file appear; and a scene repeated inside one csv throws with the option on as well as off. A replacing load into an empty TravelMenuData should also give the same destinations as a default one.

@@ -18,21 +18,37 @@
   
   public Dictionary<string, DestinationInfo> destinations = new Dictionary<string, DestinationInfo>();
   
-  public void LoadFromCSV(string path) {
+  /// <summary>
+  /// Loads the csv at path on top of the destinations already held. If there is no csv to load,
+  /// they are left as they are.
+  /// </summary>
+  /// <param name="path">Resource path of the csv.</param>
+  /// <param name="replaceExisting">
+  /// Whether rows may replace destinations from earlier loads, see LoadFromTextAsset.
+  /// </param>
+  public void LoadFromCSV(string path, bool replaceExisting = false) {
     TextAsset csv = StarResources.Load<TextAsset>(path, string.Empty);
     
     // Is there anything to load
     if(csv == null)
       return;
     
-    LoadFromTextAsset(csv);
+    LoadFromTextAsset(csv, replaceExisting);
   }
   
   /// <summary>
-  /// Destinations are keyed by the Scene column, so a repeated scene, or loading the same file
-  /// twice, throws on Add.
+  /// Destinations are keyed by the Scene column. By default a scene that is already held throws on
+  /// Add, whether it is repeated in this csv or came from an earlier load.
+  /// 
+  /// With replaceExisting, a row takes the place of the whole destination that an earlier load
+  /// stored for its scene. Scenes this csv does not name are kept, and new ones are added. A scene
+  /// repeated within this csv still throws.
   /// </summary>
-  public void LoadFromTextAsset( TextAsset csv ) {
+  /// <param name="csv">The travel menu csv.</param>
+  /// <param name="replaceExisting">
+  /// Whether rows may replace destinations from earlier loads.
+  /// </param>
+  public void LoadFromTextAsset( TextAsset csv, bool replaceExisting = false ) {
     if(csv == null)
       return;
     
@@ -60,6 +76,9 @@
       return;
     }
     
+    // Scenes met so far in this csv, to tell a repeated row from one of an earlier load
+    HashSet<string> scenesInFile = new HashSet<string>();
+    
     for ( int index = 1; index < strings.Count; ++index ) {
       DestinationInfo info = new DestinationInfo();
       info.city = strings[index][lookupDict["City"]];
@@ -76,7 +95,16 @@
       int.TryParse( strings[index][lookupDict["Out of City Price Max"]], out max );
       info.outOfCityPrice.Set( min, max );
       
-      destinations.Add( strings[index][lookupDict["Scene"]], info );
+      string scene = strings[index][lookupDict["Scene"]];
+      bool firstInFile = scenesInFile.Add( scene );
+      
+      if ( replaceExisting && firstInFile ) {
+        destinations[scene] = info;
+      }
+      else {
+        // Throws if the scene is already held
+        destinations.Add( scene, info );
+      }
     }
   }
 
